Regional language files currently have to be complete. When a string is missing from a regional file such as pt-BR, the lookup skips the base language file (pt) and jumps straight to English, even when the base file has the string. Users of regional variants therefore see English scattered through an otherwise translated interface. This applies to plain lookups and to the Maui-specific ones.

Lookups should try the requested language, then each broader parent language that has an embedded file, and only then English and finally the key itself. This would let regional files hold only their differences.

Today a language code is resolved exactly once. `ResolveAvailableCode` normalizes the request and drops subtags from the end until it finds an embedded file. That one code is the only non-English file `TryGet` ever reads. So with files for "pt" and "pt-br", a request for "pt-BR" resolves to "pt-br". If that file has no value, or only whitespace, for a key, `TryGet` returns false. `Get` then goes straight to English. The "pt" file is never read for that key, even though it was just one step further along the same trimming walk.

Take an example. Suppose "pt-br" lacks "Allow" and "pt" has a Portuguese value for it. Right now `Get("pt_BR", "Allow")` returns the English text. After the change it returns the Portuguese value. `TryGet("pt-BR", "Allow", out v)` works the same way: it returns false today and will return true with the "pt" value afterwards. Callers that write `TryGet(language, key) || TryGet("en", key)` will see this difference. The difference is the whole point, because they reach English only after the regional chain is exhausted.

The fix rests on the trimming rule the file already has. I'll add a private helper that turns a requested language into an ordered list of embedded codes. It normalizes the request, returns an empty list for `SystemDefault`, and otherwise walks subtags from the end, keeping each code that `ManifestResources` contains. It stops when `LastIndexOf('-')` is zero or below, the same condition `ResolveAvailableCode` uses. Each step strictly shortens the string, so the list cannot hold duplicates. English is left out on purpose, because every caller already decides for itself when to reach English.

I considered changing `ResolveAvailableCode` to return a list, but it is public and `GetNativeName` relies on its single-code result. Changing its shape would break that contract. Leaving it alone keeps the display-name logic and `HasExact` exactly as they are. The walk in the helper starts from the normalized code rather than from the resolved one. Both give the same list, because resolving only skips the prefixes that have no file, and the walk skips those too.

`TryGet` becomes a loop over that list, calling a new exact single-file lookup for each code. The exact lookup holds the body the old `TryGet` had after its guard: load through `GetOrLoad`, treat missing or whitespace values as absent, and return the found value. The old guard, `code == SystemDefault || !ManifestResources.ContainsKey(code)`, is covered by the chain itself. `SystemDefault` yields an empty chain, and so does a code with no matching file at any level, so `TryGet` still returns false with an empty value in both cases. On total failure I reset `value` to "" explicitly, so the out value stays what it was before.

`Get` needs no logic change. It still resolves with English fallback, so `SystemDefault` and unknown languages become "en" before `TryGet` runs. It then tries English and finally the key. Its comment should mention that the parent walk happens inside `TryGet`, so nobody adds a second walk there. The comment in `ResolveAvailableCode` about `TryGet` "rejecting" an unmatched normalized code also needs a touch-up. The rejection now happens because the chain comes out empty.

`GetMaui` is the harder part. It has three attempts against the target language: the remapped lookup key, the fallback-catalog key, and the composed approval text built from the "AccessWithoutPasswordApprovalStatus" template. If these simply called the new chain-walking `TryGet`, the order would become lookup key across all levels, then fallback key across all levels, then template. A base file's primary key would then beat the regional file's own wording stored under the fallback key. That is backwards: the regional file is closer to what the user asked for. So I'll iterate the chain in `GetMaui` and, for each code, run all three attempts against that single file before moving to the parent. A small private helper holds those three attempts and uses the exact lookup, so nothing inside it walks the chain again.

The template branch keeps its behaviour within a level. It formats with `CultureInfo.CurrentCulture` and fills the placeholders with `Get(chainCode, "Allow")` and `Get(chainCode, "Cancel")`. Those calls walk the chain from that level, so a regional template can borrow "Allow" from the base file rather than from English. A `FormatException` is still swallowed. The lookup then falls through to the parent level, and from there to English, so the comment there changes to say so.

The English tail of `GetMaui` stays as `TryGet(English, lookupKey, ...)` returning the key when nothing is found. When the resolved code is English, the chain is just "en", and all three attempts run against the English file. That matches today, where the same three attempts also ran against "en" when `code` was English. Because of this, `BuildMauiEnglishKeys`, which calls `GetMaui(English, key)`, builds the same table as before. The prefix decision is still made against the English file before any of this, so "Maui."-prefixed keys behave as they do now.

The edge cases need some care. "en-GB" with no "en-gb" file gives the chain "en", the same single lookup as before. A scripted code like "zh-hant-tw" with "zh-hant" and "zh" files gives "zh-hant" then "zh". A traditional-script file with a gap would therefore borrow the simplified text instead of English. I accept this as the usual parent-locale behaviour. A maintainer who dislikes it can fill the key in the regional file. Remapped base codes still work because normalization runs first: "no-NO" becomes "nb-no", whose parent is "nb". An unknown language like "xx-yy" has an empty chain, so `TryGet` returns false as before.

Cost stays small. Each level is parsed at most once through the locked `GetOrLoad` cache. A malformed parent file caches as an empty dictionary and simply contributes nothing. A chain rarely has more than two or three entries, so the extra dictionary probes don't matter next to the one-time JSON parse of each file.

The file header says lookups fall back to English and then the key. That sentence becomes false, so it will describe the parent walk first. Everything else keeps its names and signatures: `TryGet`, `Get`, `GetMaui`, `ResolveAvailableCode`, `GetNativeName`, `HasExact`, and the constants. `LocalMachinePreferences` only reads `SystemDefault` and is unaffected.

Tests should pin down several things. With only a base file holding a key, both `TryGet` and `Get` on the regional code return the base value. A regional value wins over the base value. A whitespace regional value falls through to the base. `TryGet("system", ...)` and `TryGet("xx-yy", ...)` still return false with "". For `GetMaui`, a regional file holding only the fallback-catalog key should beat a base file holding the primary key. The English-only Maui reverse lookup should return the same keys as before.

@@ -1,8 +1,9 @@
 /*
  * Serves translated strings from JSON language files embedded in this assembly, addressed by
  * normalized language codes. A requested code is normalized, then shortened one subtag at a time
- * until an embedded file matches. Lookups fall back to English and finally to the key itself. Each
- * language's file is parsed on first use and kept in a shared cache under a lock. The
+ * until an embedded file matches. Lookups walk the same subtag chain through every embedded parent
+ * language (so "pt-br" consults "pt"), then fall back to English and finally to the key itself.
+ * Each language's file is parsed on first use and kept in a shared cache under a lock. The
  * Maui-specific lookup adds key remapping and composed texts, and a lazily built table maps
  * English text back to its Maui key.
  */
@@ -87,9 +88,34 @@
             current = current[..separator];
         }
 
-        // Without English fallback an unmatched code is returned normalized, which TryGet then
-        // rejects because no resource exists for it.
+        // Without English fallback an unmatched code is returned normalized; its lookup chain is
+        // empty because no resource exists for it or any parent, so TryGet rejects it.
         return fallbackToEnglish ? English : normalized;
+    }
+
+    /// <summary>
+    /// Lists the embedded codes a lookup consults, most specific first. Example: "pt_BR" gives
+    /// "pt-br" then "pt" when both files exist. English is only included when it is itself a
+    /// parent of the request; SystemDefault and unmatched codes give an empty list.
+    /// </summary>
+    private static List<string> GetLookupChain(string? language)
+    {
+        var chain = new List<string>();
+        var current = NormalizeCode(language);
+        if (current == SystemDefault)
+            return chain;
+
+        // Trimming mirrors ResolveAvailableCode, so the first entry is the code it would return.
+        while (current.Length > 0)
+        {
+            if (ManifestResources.ContainsKey(current))
+                chain.Add(current);
+            var separator = current.LastIndexOf('-');
+            if (separator <= 0)
+                break;
+            current = current[..separator];
+        }
+        return chain;
     }
 
     public static string GetNativeName(string? language)
@@ -112,10 +138,20 @@
 
     public static bool TryGet(string? language, string key, out string value)
     {
+        // Each embedded parent language is tried in turn, so a regional file only needs the
+        // strings that differ from its base language.
+        foreach (var code in GetLookupChain(language))
+        {
+            if (TryGetExact(code, key, out value))
+                return true;
+        }
         value = "";
-        var code = ResolveAvailableCode(language, false);
-        if (code == SystemDefault || !ManifestResources.ContainsKey(code))
-            return false;
+        return false;
+    }
+
+    private static bool TryGetExact(string code, string key, out string value)
+    {
+        value = "";
         var dictionary = GetOrLoad(code);
         // Empty or whitespace values count as missing, so callers fall through to English.
         if (!dictionary.TryGetValue(key, out var found) || string.IsNullOrWhiteSpace(found))
@@ -129,7 +165,7 @@
         if (string.IsNullOrWhiteSpace(key))
             return "";
         // With English fallback enabled, SystemDefault resolves to English here, so TryGet never
-        // sees SystemDefault.
+        // sees SystemDefault. TryGet walks the parent languages before the English attempt below.
         var code = ResolveAvailableCode(language, true);
         if (TryGet(code, key, out var value))
             return value;
@@ -149,26 +185,42 @@
         if (TryGet(English, prefixed, out _))
             lookupKey = prefixed;
 
-        if (TryGet(code, lookupKey, out var value))
-            return value;
+        // Every attempt is made against one language before moving to its parent, so a regional
+        // file's own wording under any key beats the base language's wording.
+        foreach (var chainCode in GetLookupChain(code))
+        {
+            if (TryGetMauiExact(chainCode, key, lookupKey, out var value))
+                return value;
+        }
+
+        return TryGet(English, lookupKey, out var english) ? english : key;
+    }
+
+    private static bool TryGetMauiExact(string code, string key, string lookupKey, out string value)
+    {
+        if (TryGetExact(code, lookupKey, out value))
+            return true;
         // The fallback catalog is indexed by the caller's original key, not the remapped one.
-        if (LanguageCatalog.MauiFallbackKeys.TryGetValue(key, out var fallback) && TryGet(code, fallback, out value))
-            return value;
+        if (LanguageCatalog.MauiFallbackKeys.TryGetValue(key, out var fallback) && TryGetExact(code, fallback, out value))
+            return true;
         if (key == "MachineNoPasswordApproval" &&
-            TryGet(code, "AccessWithoutPasswordApprovalStatus", out var approvalTemplate))
+            TryGetExact(code, "AccessWithoutPasswordApprovalStatus", out var approvalTemplate))
         {
             try
             {
                 // Fills the template's placeholders with the localized Allow and Cancel words; a
-                // template with an invalid placeholder falls through to the English lookup.
-                return string.Format(CultureInfo.CurrentCulture, approvalTemplate, Get(code, "Allow"), Get(code, "Cancel"));
+                // template with an invalid placeholder falls through to the parent language and
+                // then to the English lookup.
+                value = string.Format(CultureInfo.CurrentCulture, approvalTemplate, Get(code, "Allow"), Get(code, "Cancel"));
+                return true;
             }
             catch (FormatException)
             {
             }
         }
 
-        return TryGet(English, lookupKey, out value) ? value : key;
+        value = "";
+        return false;
     }
 
     public static string? FindMauiKeyByEnglish(string? text)
